The Internal namespace repeats the numbers of the public CeEnterpriseVersion and CeErrorFramework enums by hand, and CeAPSVersion writes out the same version numbers once more. Only a comment asks maintainers to keep the lists the same, so a mistyped or half-updated number would compile and quietly change what a cast between the copies means. Each version number and failure code should be written in one place only, with the Internal enums following the public ones. Every enum, member name and numeric value must stay exactly as it is for callers, and the comments should describe the new arrangement.

The Internal namespace holds three enums whose numbers are not its own. CeEnterpriseVersion and CeErrorFramework there are copies of public enums with the same names, and CeAPSVersion follows the version numbering. All three spell their values out as integer literals: 800 to 1400 twice over for the versions, and twenty-five negative codes for the failures. Nothing in the language connects those literals to the public members they are meant to equal.

What holds them together today is prose. The comment on the first public failure code says that the same values appear in the Internal enum and asks the reader to keep the two lists the same. The Internal summaries say that the copies match value for value and member for member. These are promises about numbers, and the compiler has no part in keeping them.

The promise matters because conversion between the copies depends on it. The header comment says a value can move from one to the other by a cast through int without changing meaning. Such a cast never fails. If one literal drifted, the cast would still succeed and would yield either a bare number or, worse, the name of a different failure. That kind of fault shows up far from the line that caused it.

The failure codes make a slip easy. They are ten-digit negatives that differ only in their last digits, such as -2147467263, -2147467262, -2147467261 and -2147467260, and they do not climb steadily: after -2147219454 for ceErrorFrameworkInternal comes -2147219452 for ceErrorFrameworkInitialize. A reviewer cannot spot a wrong digit by looking for a break in a sequence, since the sequence already has breaks.

The remedy is to let each Internal member take its value from the public member it mirrors. An enum initializer may be any constant expression, and a member of another enum cast to int is one. The compiler then computes the value, and the number stands in the public enum only. The cast is required, because one enum type does not convert implicitly to int, even inside another enum's initializer.

I consider dropping the Internal copies and using the public types everywhere. That would remove the most text, but the copies are public types themselves, and code that names them in a signature or a variable would stop compiling. Some members in the Internal namespace already use the public type, since the EnterpriseVersion property there returns it by its full name, but that says nothing about who uses the copies. Removing them is a compatibility decision, not a tidy-up.

The reverse direction, with the public enums reading from Internal, would remove the same duplication. I prefer the public side as the source because the rules about the numbers are written there: that 11.5 is 1150, and that versions are to be compared as numbers. It also keeps the dependency pointing from the internal namespace to the public one. A shared class of integer constants would be a third place to look and would gain nothing.

Name lookup needs care. Inside the Internal namespace, plain CeErrorFramework means the enum being declared, so an unqualified reference would make a member refer to itself, and the compiler would reject it as circular. I therefore write the public type with its full namespace each time. That makes the lines long, but each shows plainly which copy it reads, and the property mentioned above already writes the type the same way. A using alias would shorten them at the cost of another name to learn.

CeAPSVersion is the one case where the member names differ, so the pairing has to be made by version: ceAPSVersion11_5 reads ceEnterpriseVersion11_5, and so on for the other seven. It could keep its literals, because it is not strictly a copy, but its summary says it uses the same numbering as CeEnterpriseVersion. Leaving it out would keep a second list of the same eight numbers in the very namespace being cleaned.

Two examples show that nothing moves. Under the present lines, (int) applied to the Internal ceEnterpriseVersion11_5 gives 1150 from its own literal. Under the new lines it gives the value of the public ceEnterpriseVersion11_5, which the public summary states is 1150 for 11.5. Likewise the Internal ceErrorFrameworkCommunicationFailure is -2147219455 now, and the public member of that name is also -2147219455, so the new expression gives the same constant.

Because these are compile-time constants, the compiled enums should carry the same member names and numbers as before. Code built against them earlier has the numbers folded in, and those still agree. Switches over the Internal enums, attribute arguments and Enum.Parse on a member name see no difference. The underlying type stays int, since no enum here gains a base clause, and I keep the members in their present order so that a side-by-side reading stays easy.

One gap remains and the comments should admit it. Sharing values does not share the member list: a code added to the public enum will not appear in the Internal one by itself. So the comment on the first public failure code no longer asks for equal lists of numbers, and instead says that a new code needs a member of the same name on the other side. In the other direction the compiler now helps, because an Internal member that reads a public name which does not exist fails to build.

The other comments need the same honesty. The header should say where the numbers are written, and the public version summary should say that two Internal enums depend on it, because anyone changing a value there now changes it in three enums at once. The spelling ceErrorFrameworkInvalidTypee stays on both sides, odd as it is, since the summary points to parsing by name and correcting it would break that.

A test should compare each Internal enum with its public counterpart, checking that the sets of names are equal and that every name has the same int value. That pins down the part the compiler still does not check. For CeAPSVersion it should match by the version suffix. It should also assert a few plain numbers, such as 1150 and -2147219455, because a comparison between two enums that share a source cannot notice a wrong number at that source. Before settling, I still have to check each literal being replaced against its public member, since a difference hiding there now would otherwise be changed without notice.

@@ -2,7 +2,8 @@
  * Declares integer enumerations for product versions, failure codes, Windows locale ids,
  * right-aggregation flags, security status, service and error-detail kinds, and time zones. The
  * public namespace and the Internal namespace each declare CeEnterpriseVersion and
- * CeErrorFramework with identical member values, and CeAPSVersion uses the same version numbering.
+ * CeErrorFramework with identical member values. The numbers are written once, in the public
+ * enums; the Internal copies and CeAPSVersion take their values from there.
  * A value can therefore move between the two copies by a cast through int without changing
  * meaning. None of the enums carries the Flags attribute, so an unnamed combination formats as a
  * bare number. Any integer casts to these enums without error; Enum.IsDefined is the way to reject
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Values are the version times 100, so 11.5 is 1150; compare them as numbers to test for a
-	/// minimum version.
+	/// minimum version. The Internal CeEnterpriseVersion and CeAPSVersion take their values from
+	/// these members, so a number changed here changes there too.
 	/// </summary>
 	public enum CeEnterpriseVersion
 	{
@@ -37,8 +39,8 @@
 	public enum CeErrorFramework
 	{
 		/// <summary>
-		/// The same values appear in AlraLios.Enterprise.Internal.CeErrorFramework; keep
-		/// the two lists the same.
+		/// AlraLios.Enterprise.Internal.CeErrorFramework takes its values from these members; a
+		/// code added here still needs a member of the same name there.
 		/// </summary>
 		ceErrorFrameworkImplementationLimit = -2147219456,
 		ceErrorFrameworkCommunicationFailure = -2147219455,
@@ -459,66 +461,70 @@
 namespace AlraLios.Enterprise.Internal
 {
 	/// <summary>
-	/// Same numbering as CeEnterpriseVersion, with the version times 100.
+	/// Same numbering as the public CeEnterpriseVersion, with the version times 100; each member
+	/// takes its value from the public member for the same version.
 	/// </summary>
 	public enum CeAPSVersion
 	{
-		ceAPSVersion8_0 = 800,
-		ceAPSVersion8_5 = 850,
-		ceAPSVersion9_0 = 900,
-		ceAPSVersion10_0 = 1000,
-		ceAPSVersion11_0 = 1100,
-		ceAPSVersion11_5 = 1150,
-		ceAPSVersion12_0 = 1200,
-		ceAPSVersion14_0 = 1400
+		ceAPSVersion8_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion8_0,
+		ceAPSVersion8_5 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion8_5,
+		ceAPSVersion9_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion9_0,
+		ceAPSVersion10_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion10_0,
+		ceAPSVersion11_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion11_0,
+		ceAPSVersion11_5 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion11_5,
+		ceAPSVersion12_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion12_0,
+		ceAPSVersion14_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion14_0
 	}
 
 	/// <summary>
 	/// This Internal copy matches the public CeEnterpriseVersion value for value, so a cast through
-	/// int between the two keeps the version; 1150 stays 11.5.
+	/// int between the two keeps the version; 1150 stays 11.5. Each member takes its value from the
+	/// public member of the same name.
 	/// </summary>
 	public enum CeEnterpriseVersion
 	{
-		ceEnterpriseVersion8_0 = 800,
-		ceEnterpriseVersion8_5 = 850,
-		ceEnterpriseVersion9_0 = 900,
-		ceEnterpriseVersion10_0 = 1000,
-		ceEnterpriseVersion11_0 = 1100,
-		ceEnterpriseVersion11_5 = 1150,
-		ceEnterpriseVersion12_0 = 1200,
-		ceEnterpriseVersion14_0 = 1400
+		ceEnterpriseVersion8_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion8_0,
+		ceEnterpriseVersion8_5 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion8_5,
+		ceEnterpriseVersion9_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion9_0,
+		ceEnterpriseVersion10_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion10_0,
+		ceEnterpriseVersion11_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion11_0,
+		ceEnterpriseVersion11_5 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion11_5,
+		ceEnterpriseVersion12_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion12_0,
+		ceEnterpriseVersion14_0 = (int)AlraLios.Enterprise.CeEnterpriseVersion.ceEnterpriseVersion14_0
 	}
 
 	/// <summary>
 	/// Matches the public CeErrorFramework member for member, including the spelling
-	/// ceErrorFrameworkInvalidTypee, so Enum.Parse on a member name works in either enum.
+	/// ceErrorFrameworkInvalidTypee, so Enum.Parse on a member name works in either enum. Each
+	/// member takes its value from the public member of the same name; only the list of members has
+	/// to be kept in step by hand.
 	/// </summary>
 	public enum CeErrorFramework
 	{
-		ceErrorFrameworkImplementationLimit = -2147219456,
-		ceErrorFrameworkCommunicationFailure = -2147219455,
-		ceErrorFrameworkInternal = -2147219454,
-		ceErrorFrameworkInitialize = -2147219452,
-		ceErrorFrameworkInvalidTypee = -2147219451,
-		ceErrorFrameworkInvalidOperation = -2147219450,
-		ceErrorFrameworkNoResources = -2147219449,
-		ceErrorFrameworkNoResponse = -2147219448,
-		ceErrorFrameworkPersistentStorage = -2147219447,
-		ceErrorFrameworkFreeMemory = -2147219444,
-		ceErrorFrameworkObjectReference = -2147219439,
-		ceErrorFrameworkObjectExist = -2147219437,
-		ceErrorFrameworkSocksNegotiation = -2147219435,
-		ceErrorFrameworkSocksServer = -2147219434,
-		ceErrorFrameworkUnknown = -2147219433,
-		ceErrorFrameworkUnexpected = -2147418113,
-		ceErrorFrameworkNotImplemented = -2147467263,
-		ceErrorFrameworkOutOfMemory = -2147024882,
-		ceErrorFrameworkInvalidArgument = -2147024809,
-		ceErrorFrameworkNoInterface = -2147467262,
-		ceErrorFrameworkPointer = -2147467261,
-		ceErrorFrameworkHandle = -2147024890,
-		ceErrorFrameworkAbort = -2147467260,
-		ceErrorFrameworkFail = -2147467259,
-		ceErrorFrameworkAccessDenied = -2147024891
+		ceErrorFrameworkImplementationLimit = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkImplementationLimit,
+		ceErrorFrameworkCommunicationFailure = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkCommunicationFailure,
+		ceErrorFrameworkInternal = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkInternal,
+		ceErrorFrameworkInitialize = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkInitialize,
+		ceErrorFrameworkInvalidTypee = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkInvalidTypee,
+		ceErrorFrameworkInvalidOperation = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkInvalidOperation,
+		ceErrorFrameworkNoResources = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkNoResources,
+		ceErrorFrameworkNoResponse = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkNoResponse,
+		ceErrorFrameworkPersistentStorage = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkPersistentStorage,
+		ceErrorFrameworkFreeMemory = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkFreeMemory,
+		ceErrorFrameworkObjectReference = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkObjectReference,
+		ceErrorFrameworkObjectExist = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkObjectExist,
+		ceErrorFrameworkSocksNegotiation = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkSocksNegotiation,
+		ceErrorFrameworkSocksServer = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkSocksServer,
+		ceErrorFrameworkUnknown = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkUnknown,
+		ceErrorFrameworkUnexpected = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkUnexpected,
+		ceErrorFrameworkNotImplemented = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkNotImplemented,
+		ceErrorFrameworkOutOfMemory = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkOutOfMemory,
+		ceErrorFrameworkInvalidArgument = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkInvalidArgument,
+		ceErrorFrameworkNoInterface = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkNoInterface,
+		ceErrorFrameworkPointer = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkPointer,
+		ceErrorFrameworkHandle = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkHandle,
+		ceErrorFrameworkAbort = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkAbort,
+		ceErrorFrameworkFail = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkFail,
+		ceErrorFrameworkAccessDenied = (int)AlraLios.Enterprise.CeErrorFramework.ceErrorFrameworkAccessDenied
 	}
 }
